On the island map a boss adventure shows only one hero, even when its unit crew holds several. The other heroes never appear, so a boss with companions looks the same as one who fights alone, and the player cannot tell from the map.

Designers should be able to give an adventure extra standing spots, next to the boss's own, for the remaining heroes of the crew. These are filled in crew order, and the heroes look as idle as the boss does. An adventure with no extra spots must look and behave exactly as it does now.

For a boss adventure, Setup picks the crew entries of type Unit that belong to this adventure and walks them until it meets a unit whose UnitType is Hero. It sets IsBoss, asks storage to instantiate that unit with SetBossView as the callback, and breaks. Every hero after the first is therefore dropped, and nothing in the view can change that: BossPlace is a single Transform and the break is unconditional.

The missing piece is somewhere to stand. I do not want to put several heroes under BossPlace, because SetParent with worldPositionStays false keeps each view's own local offsets, so they would most likely end up on top of one another. Computing offsets in code is also wrong, since the free room around a boss depends on how the map is laid out. BossPlace is already a public Transform that is wired from outside, so an array of further Transforms next to it, EscortPlaces, follows the same habit and leaves the layout to whoever builds the map.

The array starts out empty, and that has to mean today's behaviour. Objects that were set up before the field exists should keep the empty initial value, so they need no rewiring. In the loop I count the heroes placed and stop once the count exceeds the number of extra places. With zero extra places the count is 1 after the first hero, 1 is greater than 0, and the loop ends at the same point as the present break, without looking up any further unit.

Take a crew that yields hero A, a non-hero unit, hero B and hero C, in that order. Today A is spawned under BossPlace and the rest are ignored. With no extra places the new loop gives the same result. With one extra place A goes to BossPlace, the non-hero is skipped, B goes to the first extra place, the count reaches 2 and the loop stops, so C is left out. With three extra places all three heroes appear and the last place stays empty, because the crew simply runs out.

The boss and the companions need the same treatment once they exist: parenting, SetUnitType with None and the neutral team, and removal of the walk, throw and ability1 clips. Copying those lines for the second case would let the two drift apart, so I move them into PlaceHero, which takes the view and its place. SetBossView stays as the callback for the first hero and is the only one that assigns _boss. That matters because the block in Setup is guarded by _boss being null, so a companion must never overwrite it or stand in for it.

The instantiate call takes a callback, so a view may arrive later than the loop step that asked for it. Each companion's callback therefore has to hold its own place, not read the counter when it runs. I declare the place inside the loop body so every lambda captures a separate variable. The order in which views arrive then makes no difference to where they stand.

A repeated Setup call after the boss has arrived skips the whole block, so companions are not doubled, and the heroes already placed stay. I extend the comment there to say so. If Setup runs again before the boss arrives, the crew is requested twice; that is already true for the boss, and companions share it, so I leave it alone. An extra place left unassigned would put its hero at the scene root, just as an unassigned BossPlace does, and I treat that as a wiring mistake. PlaceHero also expects an Animation among the view's children, which probably holds for every hero but should be checked for units that have only ever come second in a crew.

Callers are unaffected: IsBoss is still set only when a hero is found, and the click callback and Adventure keep their shape, so the act view and the adventures screen code work as before. A test should pin the spawned heroes and their parents for zero, one and more places than heroes, with a non-hero between two heroes, plus a second Setup call that adds nobody.

@@ -1,7 +1,8 @@
 /*
  * Shows one adventure on the island map: Setup stores its model, decides whether the player may
  * open it, routes the info item's click to OnClick, and for boss adventures spawns the first hero
- * of its unit crew under BossPlace.
+ * of its unit crew under BossPlace and the heroes after it under EscortPlaces, as far as those
+ * reach.
  */
 using System.Linq;
 
@@ -12,6 +13,10 @@
     private UnitView _boss;
 
     public Transform BossPlace;
+
+    // Optional places for the crew's heroes after the first, filled in crew order. When empty, only
+    // the hero under BossPlace is shown.
+    public Transform[] EscortPlaces = new Transform[0];
 
     public System.Action<AdventureView> OnClick;
 
@@ -37,31 +42,47 @@
         GetComponentInChildren<EncounterInfoItem>().Setup(model, () => OnClick(this));
 
         // Once SetBossView has run, later Setup calls skip this block and keep the earlier IsBoss
-        // value.
+        // value and the heroes already placed.
         if (model.Type == StaticData.AdventureType.Boss && _boss == null) {
             var crews = DataStorage.AdventuresCrew.Values
                                    .Where(x => x.Adventure == Adventure.ID &&
                                                x.Type == StaticData.CrewType.Unit);
+            int heroes = 0;
             foreach (StaticData.AdventureCrewModel c in crews) {
                 StaticData.UnitModel unit = DataStorage.Units[c.CrewID];
-                if (unit.UnitType == StaticData.UnitType.Hero) {
+                if (unit.UnitType != StaticData.UnitType.Hero) continue;
+
+                if (heroes == 0) {
                     IsBoss = true;
                     storage.Instantiate(unit, SetBossView);
-                    break;
+                } else {
+                    // Declared inside the loop so that each callback keeps its own place.
+                    Transform place = EscortPlaces[heroes - 1];
+                    storage.Instantiate(unit, view => PlaceHero(view, place));
                 }
+
+                heroes++;
+                if (heroes > EscortPlaces.Length) break;
             }
         }
     }
 
     /// <summary>
-    /// Callback from storage.Instantiate; worldPositionStays false keeps the view's local offsets
-    /// under BossPlace, and each clip is removed only when present.
+    /// Callback from storage.Instantiate for the crew's first hero, the only one kept in _boss.
     /// </summary>
     private void SetBossView(UnitView view) {
         _boss = view;
-        _boss.transform.SetParent(BossPlace, false);
-        _boss.SetUnitType(StaticData.UnitType.None, 0, Team.Neutral);
-        Animation anim = _boss.GetComponentInChildren<Animation>();
+        PlaceHero(view, BossPlace);
+    }
+
+    /// <summary>
+    /// Stands a crew hero on its place; worldPositionStays false keeps the view's local offsets
+    /// under that place, and each clip is removed only when present.
+    /// </summary>
+    private void PlaceHero(UnitView view, Transform place) {
+        view.transform.SetParent(place, false);
+        view.SetUnitType(StaticData.UnitType.None, 0, Team.Neutral);
+        Animation anim = view.GetComponentInChildren<Animation>();
         if (anim.GetClip("walk") != null) anim.RemoveClip("walk");
         if (anim.GetClip("throw") != null) anim.RemoveClip("throw");
         if (anim.GetClip("ability1") != null) anim.RemoveClip("ability1");
